Five receipt lines each work out their own 40-character layout, with the line width and the two-decimal amount format repeated in every one. Changing the paper width or amount format means finding every copy, and a missed one would print out of line. Define the layout of a label with a right-aligned amount in one place, keeping the printed text exactly as it is today.

Every amount line follows the same recipe: format the amount with two decimals, pad the label to 40 minus the length of that text, then append the amount. The VAT block spells this out four times, for the turnover, the net amount, the VAT of each group and the closing "AMOUNT TL" line, and the method that returns cashTotal after a label spells it out once more. Each copy also formats the same value twice, once to measure it and once to print it. The number 40 and the 0.00 format therefore appear all over, although they are single decisions about the paper, and the actual content of each line, a label and a value, is hard to pick out.

I want one private helper that takes a label and an amount and returns the finished line, with the width as a named constant beside it. It has to be static because PrintTemplateHelper calls GetPaymentsBlock on the class itself, with no instance. A composite format with a fixed alignment would be shorter, but it would need a fixed column for the amount, whereas the present rule lets the label use everything the amount leaves free. Keeping PadRight preserves that rule exactly, including for labels that run too long.

The amount parameter should be decimal?, since both running totals are declared that way and a plain decimal converts to it implicitly. Keeping the interpolated 0.00 format means rounding and the decimal separator still follow the current culture, and a null amount still becomes an empty text. I leave the loop that builds cashTotal alone: replacing it with a LINQ Sum could treat a null amount differently, and that is a separate question from layout.

Take group B with a turnover of 18.00. Today "VAT TURNOVER B" has 14 characters, the amount has 5, so the label is padded to 35 and the line comes to 40. The helper computes the same 35 and returns the same 40 characters. At the other end, a 38-character label with 18.00 is already longer than 35, so PadRight adds nothing and the line comes to 43 characters with no gap before the amount. The helper gives that same 43-character line; truncating would be a visible change to the receipt, so I only record the behaviour in the helper's comment.

The order of the lines, the blank line after each group and the summing of the VAT stay as they are; only the computation of vat moves ahead of the turnover line, which does not depend on it. The comment about padding should point to the helper but can keep its example. A test should pin the full block for one group, character for character, then a negative amount, whose minus sign takes one character from the label's share, and the overlong label. The cash line deserves its own check, since it shares the helper but not the loop.

@@ -99,12 +99,13 @@
             decimal? total = 0;
             foreach (var item in VATModels.OrderBy(o => o.VATname))
             {
-                // Each label is padded to 40 minus the amount's length, so "VAT TURNOVER B" with
-                // 18.00 gets 35 characters before "18.00".
-                respond.Add($"VAT TURNOVER {item.VATname}".PadRight(40 - $"{item.VATBase:0.00}".Length, ' ') + $"{item.VATBase:0.00}");
                 var vat = item.VATBase - item.PriceWithoutVAT;
-                respond.Add($"AMOUNT VAT {item.VATname}".PadRight(40 - $"{item.PriceWithoutVAT:0.00}".Length, ' ') + $"{item.PriceWithoutVAT:0.00}");
-                respond.Add($"VAT {item.VATname} {item.Percent}%".PadRight(40 - $"{vat:0.00}".Length, ' ') + $"{vat:0.00}");
+
+                // FormatAmountLine pads each label, so "VAT TURNOVER B" with 18.00 gets 35
+                // characters before "18.00".
+                respond.Add(FormatAmountLine($"VAT TURNOVER {item.VATname}", item.VATBase));
+                respond.Add(FormatAmountLine($"AMOUNT VAT {item.VATname}", item.PriceWithoutVAT));
+                respond.Add(FormatAmountLine($"VAT {item.VATname} {item.Percent}%", vat));
 
                 // Collects each group's gross minus net for the closing "AMOUNT TL" line; a blank
                 // line follows every group.
@@ -112,7 +113,7 @@
                 respond.Add("");
 
             }
-            respond.Add($"AMOUNT TL".PadRight(40 - $"{total:0.00}".Length, ' ') + $"{total:0.00}");
+            respond.Add(FormatAmountLine("AMOUNT TL", total));
             return respond;
         }
         /// <summary>
@@ -126,8 +127,22 @@
             {
                 cashTotal += item.VATBase;
             }
-            return type.PadRight(40 - $"{cashTotal:0.00}".Length, ' ') + $"{cashTotal:0.00}";
+            return FormatAmountLine(type, cashTotal);
         }
+
+        // Width in characters of a line that carries an amount.
+        private const int LineWidth = 40;
+
+        /// <summary>
+        /// Pads the label so that the amount, with two decimals, ends at the right edge of the line.
+        /// A label too long for the line is kept whole and pushes the amount past the edge.
+        /// </summary>
+        private static string FormatAmountLine(string label, decimal? amount)
+        {
+            var amountText = $"{amount:0.00}";
+            return label.PadRight(LineWidth - amountText.Length, ' ') + amountText;
+        }
+
         public void AddExisttingVATmodels(List<VATHelperModel> models)
         {
             foreach (var item in models)
